When a spin is steered into a free-spin or advertiser class, the reel layout is accepted after a single placement attempt and is never checked against the class's configured value range. Extra special symbols can land elsewhere in the window, so the result can pay a different amount than the class allows, or nothing at all. Special-symbol classes should retry like bet-line classes do, and accept a layout only when the visible count of the chosen symbol pays a positive amount inside that class's range. A bounds pair with both values at or below zero still means "anything goes". When no attempt matches, the spin keeps its current result: a placed layout is kept and reported as success.

In turn(), bet-line classes and special-symbol classes are handled very differently. For a bet-line class there is a loop of up to max_random_turn attempts. Each attempt draws a symbol from the class pool, forces a line, and only returns true once check_minmax_win_and_modify_last_roller confirms the total falls inside the class bounds. The special-symbol branch, used for cwFreeSpin and cwAdvertise, draws one symbol and one minimum count and returns whatever turn_specsym returns. Its own comment admits this: "Special-symbol classes get a single attempt, with no range check."

The min_value and max_value configured through setDistribute for these classes are therefore used in only one place. performClassWinDistribute uses them to decide which pay entries feed the symbol pool, and the generated layout itself is never measured against them. turn_specsym probably fills the reels it does not pick with random stops. If so, a scatter can also appear on another reel, or twice on one reel, and the visible count overshoots the count that was asked for. The opposite can also happen. turn_specsym(sym, num) only knows how to place scatter and advertiser, so a free-spin pool that holds some other symbol makes the single attempt return false right away, even when other symbols in the pool would have worked.

Here is a concrete case. Take a 5 x 3 field where the wtFreespin entries for scatter pay 3 → 10, 4 → 20 and 5 → 50, and cwFreeSpin is configured with min 5 and max 15. The pool then holds only scatter, with minimum count 3, because only the value 10 satisfies 5 <= value < 15. turn_specsym places scatter on three reels. If one of the randomly positioned reels also shows a scatter, the window has four. The payout for four is 20, yet today the layout is accepted as a cwFreeSpin hit. With the new check, the value for count 4 is looked up, 20 is not below 15, and the attempt is thrown away and redrawn. A clean three-scatter layout gives 10, which lies inside the range and is accepted.

I want the same measuring rule the pool uses. The comment in performClassWinDistribute notes that its class ranges are half-open (min <= value < max). check_minmax_win_and_modify_last_roller accepts both ends instead, but that is a bet-line total, which is a different quantity. For special symbols the sensible test is whether the layout's value would itself have qualified for the pool. So the new check uses min <= value < max and also requires value > 0, since a class called free spin that pays nothing has not triggered at all. I keep the convention from the bet-line check that both bounds at or below zero mean any layout passes. Without it, a class configured without bounds would always fail the strict range, because [0, 0) is empty.

The value of a layout needs two things. The first is which pay table to read. The second is how many of the symbol are visible. For the table I pair classes with types exactly as performClassWinDistribute does: cwFreeSpin reads GameTypeWin.wtFreespin entries and cwAdvertise reads GameTypeWin.wtAdvertise entries. That pairing goes into a small helper next to is_specsym, so the mapping sits in one place. For the count I scan the whole col x row window with get_sym, because special symbols pay anywhere on the field and not along bet lines. That matches how check_freespin probably counts cells. Going through get_sym matters because the JackHammer subclass overrides get_sym, so the check sees the same window the subclass presents.

I considered reusing num_syms, the buffer check_freespin fills. It is sized max_num_sym + 1, and advertiser is the constant 21, which can exceed max_num_sym when a reel set has no advertiser. performForSpecSymRandom already carries a bounds test for that reason. A plain counter for one symbol avoids the problem and leaves check_freespin untouched.

The table lookup has to be defensive in the same way the other readers of index_payline are. index_payline[type] stays null when the config has no entries of that type. The per-symbol row can be missing or shorter than the symbol number. The count can be zero, or at least the row length when more symbols show than the table lists. In all those cases the value is 0, so the attempt fails and the loop moves on. It never throws. The "count past the end of the row pays nothing" rule is probably the same one check_freespin applies with its num_syms[i] < index_s.Length test, which keeps the two views consistent.

The retry loop in turn() mirrors the bet-line one. Each attempt draws a fresh symbol and minimum count from the pool, calls turn_specsym, and returns true only if placement succeeded and the range check passes. Redrawing the symbol each time also fixes the pool-with-unsupported-symbol case: an attempt that picks such a symbol now just counts as one failed try.

The return value after all attempts fail needs care. The bet-line branch falls through to false. Today the special-symbol branch returns true whenever placement worked, and GameLogicClassic copies getPos() into its roller after a spin, so flipping that to false could change what the game does on every free-spin spin that misses the range. I don't want that. The loop remembers whether any attempt placed the symbols and returns that flag, in the best-effort spirit of turn_nowin. turn_specsym leaves pos alone when it returns false, as far as I can tell from its guard on allow_specsym_roll_num. So the layout left behind is the last one that was actually placed, never a half-built one. In the worst case the behaviour matches today's, and in most cases the layout now matches the class.

I make the range check virtual, like check_minmax_win_and_modify_last_roller. The JackHammer subclass already overrides backup_col and restore_col, which that bet-line hook calls, so a game with special rules for scatter pays gets the same extension point. The lookup and count helpers stay protected so subclasses can reuse them.

One comment has to change. The performClassWinDistribute note contrasts the half-open pool rule only with the bet-line check. It now also says that the special-symbol check deliberately uses the same half-open rule, so nobody "fixes" the two into disagreement later. The single-attempt comment in turn() is replaced with one that describes the retry and the fallback.

A test should pin down several things. The first is the example above: with a seeded Random producing an extra scatter on the first attempt, turn() must not leave four scatters visible when only three fit the range. Next, a class with bounds 0 and 0 must accept the first placed layout. Then, a free-spin pool containing only a symbol that turn_specsym cannot place must still return false without touching pos. Finally, when every attempt overshoots, turn() must still return true with a layout where the requested symbols are placed.

Bet-line classes, cwNoWin and cwNoFreespin keep their paths exactly as they are. The only visible differences for callers are that special-symbol spins consume more random numbers, and that the resulting layouts respect the configured value ranges much more often.

@@ -205,7 +205,9 @@
                             if (distribute[j].type == GameClassWin.cwSmall || distribute[j].type == GameClassWin.cwMedium || distribute[j].type == GameClassWin.cwBig || distribute[j].type == GameClassWin.cwExtraBig || distribute[j].type == GameClassWin.cwUltraBig) {
                                 // Class ranges here are half-open (min <= value < max).
                                 // check_minmax_win_and_modify_last_roller instead accepts both
-                                // ends.
+                                // ends. check_minmax_specsym keeps this half-open rule so a
+                                // special-symbol layout passes only if its value would have
+                                // qualified for this pool.
                                 if (payline_cfg[i].value >= distribute[j].min_value && payline_cfg[i].value < distribute[j].max_value) {
                                     in_class_win = true;
                                 }
@@ -365,6 +367,16 @@
         protected bool is_specsym(GameClassWin current)
         {
             return current == GameClassWin.cwFreeSpin || current == GameClassWin.cwAdvertise;
+        }
+
+        /// <summary>
+        /// Pay table type that backs a special-symbol class. cwFreeSpin reads wtFreespin entries and
+        /// cwAdvertise reads wtAdvertise entries, the same pairing performClassWinDistribute uses
+        /// when it builds the symbol pools.
+        /// </summary>
+        protected GameTypeWin get_specsym_type(GameClassWin current)
+        {
+            return current == GameClassWin.cwFreeSpin ? GameTypeWin.wtFreespin : GameTypeWin.wtAdvertise;
         }
 
         /// <summary>
@@ -406,12 +418,29 @@
                     }
                 } else if (is_specsym(current)) {
                     if (select_WinClass_sym != null && select_WinClass_sym.Length > 0) {
-                        // Special-symbol classes get a single attempt, with no range check.
-                        select_sym = select_WinClass_sym[(int)Math.Round(random.NextDouble() * select_WinClass_sym.Length) % select_WinClass_sym.Length];
-                        select_min_num = index_select_WinClass_num[(int)current][select_sym];
-                        if (select_sym >= 0 && select_min_num > 0) {
-                            return turn_specsym(select_sym, select_min_num);
-                        }
+                        // Special-symbol classes retry up to max_random_turn times. Each attempt
+                        // draws a new symbol and is accepted only when the visible count of that
+                        // symbol pays inside the class range. If no attempt fits, the last placed
+                        // layout is kept and reported as success, as before.
+                        int random_turn = 0;
+                        int min_value = distribute[index].min_value;
+                        int max_value = distribute[index].max_value;
+                        GameTypeWin type = get_specsym_type(current);
+                        bool placed = false;
+                        do {
+                            select_sym = select_WinClass_sym[(int)Math.Round(random.NextDouble() * select_WinClass_sym.Length) % select_WinClass_sym.Length];
+                            select_min_num = index_select_WinClass_num[(int)current][select_sym];
+                            if (select_sym >= 0 && select_min_num > 0) {
+                                if (turn_specsym(select_sym, select_min_num)) {
+                                    placed = true;
+                                    if (check_minmax_specsym(type, select_sym, min_value, max_value)) {
+                                        return true;
+                                    }
+                                }
+                            }
+                            random_turn++;
+                        } while (random_turn < max_random_turn);
+                        return placed;
                     }
                 }
             }
@@ -549,6 +578,24 @@
             return false;
         }
         /// <summary>
+        /// Checks that the current layout pays the special symbol inside the class range.
+        /// </summary>
+        /// <param name="type">pay table type of the class (wtFreespin or wtAdvertise)</param>
+        /// <param name="sym">the special symbol that was placed</param>
+        /// <param name="min_value">lower bound of the class, inclusive</param>
+        /// <param name="max_value">upper bound of the class, exclusive</param>
+        protected virtual bool check_minmax_specsym(GameTypeWin type, int sym, int min_value, int max_value)
+        {
+            // When both bounds are <= 0, any layout is accepted, as for bet lines.
+            if ((min_value <= 0) && (max_value <= 0))
+                return true;
+            int value = get_specsym_value(type, sym);
+            // The range is half-open like the pool in performClassWinDistribute, and a layout
+            // that pays nothing never counts as a hit.
+            return value > 0 && value >= min_value && value < max_value;
+        }
+
+        /// <summary>
         /// Проверка наличия фриспинов
         /// </summary>
         /// <returns>
@@ -578,6 +625,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts how many cells of the visible col x row window show the given symbol.
+        /// </summary>
+        protected int count_visible_sym(int sym)
+        {
+            int count = 0;
+            for (int j = 0; j < col; j++) {
+                for (int k = 0; k < row; k++) {
+                    if (get_sym(j, k) == sym)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Value that the pay table of the given type assigns to the visible count of sym. Returns 0
+        /// when the table has no row for the symbol, when the symbol is not visible, or when more
+        /// copies are visible than the row lists.
+        /// </summary>
+        protected int get_specsym_value(GameTypeWin type, int sym)
+        {
+            int t = (int)type;
+            if (index_payline == null || t < 0 || t >= index_payline.Length || index_payline[t] == null)
+                return 0;
+            if (sym < 0 || sym >= index_payline[t].Length || index_payline[t][sym] == null)
+                return 0;
+            int[] index_s = index_payline[t][sym];
+            int num = count_visible_sym(sym);
+            if (num <= 0 || num >= index_s.Length)
+                return 0;
+            return index_s[num];
         }
 
         protected int get_nj(int j, bool is_left)
